When edited accounting parameter rows are applied to the entity, an account row whose value is not text silently empties the matching radical or centralising account. A row holding the number 411 therefore erases the account instead of setting it. Whole numbers (int or long) should be kept as their digits, and any other non-text value refused with an ArgumentException. Text and empty rows must behave as today.

AlimenterDepuisListeLignePropriete copies each row's Valeur into the entity according to its ContentType. The six account cases all read it with "as string". That operator gives null for a missing value, which is fine, but it also gives null for any value that is present and of another type. The assignment then goes ahead, so a present but mistyped value looks exactly like an emptied row, and the account is lost without any signal. The VAT case just below behaves the opposite way: its bool cast throws when the type is wrong.

Take a Fournisseurs row whose Valeur is the int 401. Under the present lines RadicalComptesFournisseurs becomes null, whatever it held before. Under the new lines it becomes "401". A CentralisateurClient row holding the string "411000" gives "411000" both before and after, and one holding null gives null both before and after, so clearing an account on purpose still works. An empty string also passes through untouched.

I want one private helper, LireNumeroCompte, used by all six cases, because the rule for what counts as an account number is the same for radicals and centralising accounts. Calling Convert.ToString on everything is tempting but wrong here: for a null object it returns an empty string, which would change what an emptied row stores, and it would turn a stray bool into the account "True". Skipping the row when the type is unexpected would protect the old account, but the user's entry would vanish just as quietly. So null and strings are returned as they are, int and long become their invariant digits, and anything else raises an ArgumentException carrying the value. A decimal is refused too, since its text can carry a fractional part or trailing zeros that do not belong in an account number.

The new exception is the one thing a caller can notice beyond the preserved numbers. SaisieParamGenComptaModule passes the modified rows to this method, and those probably hold strings for accounts, so its ordinary path should not change; whether any editor there produces another type still has to be checked. Rows are applied one after the other, so a refusal halfway leaves the earlier rows already applied. That is already the case when the VAT cast fails, and I see no reason to treat it differently here. Leading zeros dropped before the value becomes a number cannot be recovered, which is a reason to keep text as the normal form. The comment on the VAT case contrasts it with string rows that never throw, so it has to be reworded.

Tests should run each of the six account kinds with an int and expect the digits on the matching property, since a single case left on the old conversion would be easy to miss. They should also pin null staying null, a string such as "0411" keeping its zero, a long being accepted, and a bool in an account row raising ArgumentException while the property keeps its previous value. A VAT row holding true should still set AutoliquidationTVA.

@@ -58,37 +58,54 @@
                 switch (ligneProprieteParamGenComptaUi.ContentType)
                 {
                     case TypeProprieteParamGenComptaUIEnum.Clients:
-                        // The "as string" conversion yields null instead of throwing when Valeur
-                        // is not a string, so a row holding, for example, an int clears the
-                        // radical.
-                        paramGenCompta.RadicalComptesClients = ligneProprieteParamGenComptaUi.Valeur as string;
+                        // A null Valeur clears the account; a value that cannot be an account
+                        // number throws instead of clearing it.
+                        paramGenCompta.RadicalComptesClients = LireNumeroCompte(ligneProprieteParamGenComptaUi.Valeur);
                         break;
                     case TypeProprieteParamGenComptaUIEnum.ClientsPrimeurs:
                         paramGenCompta.RadicalComptesClientsPrimeurs =
-                            ligneProprieteParamGenComptaUi.Valeur as string;
+                            LireNumeroCompte(ligneProprieteParamGenComptaUi.Valeur);
                         break;
                     case TypeProprieteParamGenComptaUIEnum.Fournisseurs:
-                        paramGenCompta.RadicalComptesFournisseurs = ligneProprieteParamGenComptaUi.Valeur as string;
+                        paramGenCompta.RadicalComptesFournisseurs = LireNumeroCompte(ligneProprieteParamGenComptaUi.Valeur);
                         break;
                     case TypeProprieteParamGenComptaUIEnum.CentralisateurClient:
                         paramGenCompta.CompteCentralisateurClient =
-                            ligneProprieteParamGenComptaUi.Valeur as string;
+                            LireNumeroCompte(ligneProprieteParamGenComptaUi.Valeur);
                         break;
                     case TypeProprieteParamGenComptaUIEnum.CentralisateurClientPrimeur:
                         paramGenCompta.CompteCentralisateurClientPrimeur =
-                            ligneProprieteParamGenComptaUi.Valeur as string;
+                            LireNumeroCompte(ligneProprieteParamGenComptaUi.Valeur);
                         break;
                     case TypeProprieteParamGenComptaUIEnum.CentralisateurFournisseur:
                         paramGenCompta.CompteCentralisateurFournisseur =
-                            ligneProprieteParamGenComptaUi.Valeur as string;
+                            LireNumeroCompte(ligneProprieteParamGenComptaUi.Valeur);
                         break;
                     case TypeProprieteParamGenComptaUIEnum.AutoliquidationTVA:
-                        // Unlike the string rows, this unboxing cast throws if Valeur is null or
-                        // not a bool, so this row must always carry a bool.
+                        // Unlike the account rows, which accept null, this unboxing cast throws if
+                        // Valeur is null or not a bool, so this row must always carry a bool.
                         paramGenCompta.AutoliquidationTVA = (bool)ligneProprieteParamGenComptaUi.Valeur;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Lire le numéro de compte porté par une ligne, saisi en texte ou en nombre entier
+        /// </summary>
+        private static string LireNumeroCompte(object valeur)
+        {
+            if (valeur == null || valeur is string)
+            {
+                return (string)valeur;
+            }
+
+            if (valeur is int || valeur is long)
+            {
+                return Convert.ToString(valeur, CultureInfo.InvariantCulture);
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value {0} isn't an account number", valeur));
         }
 
         /// <summary>
